A number form or number spacing value outside the known members is currently saved as an element with no value, leaving the reader of the document to guess its meaning. Such values should be saved as the Default setting, so these two elements always state one.

Both number writers open their w14 element first, then read the stored enum value and switch on it. The value attribute is written only inside the cases for the known members: Default, Old and Lining for number form, and Default, Proportional and Tabular for number spacing. A C# enum variable can hold any number of its underlying type, so a value cast from an integer can miss every case. By then the element is already open, and it ends up in the output with no attribute. The comment above the number form switch even describes that outcome.

I want a defined fallback, and Default is the natural one: both enums have that member and both switches already write its text. Stacking a default label on the existing Default case reuses that call and adds no second copy of it. The alternative is to leave the element out for an unknown value, but then a setting the format does hold would vanish from the output, and the check would have to move ahead of the start call. Throwing would make a whole save fail over one cosmetic setting, which is out of proportion.

Take a number form of Old: it gives the helper's text for Old now and gives the same afterwards, because its own case still matches. Take (NumberFormType)99, assuming 99 is no declared member: now it gives a numForm element without its value attribute, and afterwards the attribute holds the helper's text for Default. Number spacing behaves alike, with Tabular unchanged and an undeclared number written as Default.

The method signatures stay as they are, so the calls that write ligatures, number form and number spacing in turn for one format need no change. The comments above both switches have to state the fallback. A test should pin down one undeclared value per enum, expecting Default's text, and each declared member, expecting its own text.

@@ -107,11 +107,13 @@
         }
         xmlWriter.WriteStartElement(Entities.XML.w14.numForm, Entities.XML.w14.Xml_namespace);
         NumberFormType numFormType = direct.NumberFormType;
-        // Each of the three cases writes the helper's text for its own member as the attribute
-        // value; any other value leaves the element with no attribute.
+        // Each of the three members is written as the helper's text for that member. Any other
+        // value, such as an undeclared number cast to the enum, shares the Default branch, so the
+        // element never goes out without its attribute.
         switch (numFormType)
         {
             case NumberFormType.Default:
+            default:
                 xmlWriter.WriteAttributeString(Entities.XML.w14.numForm_val, Entities.XML.w14.Xml_namespace, string.Empty, Util.Helper.ToString(NumberFormType.Default));
                 break;
             case NumberFormType.Old:
@@ -140,10 +142,12 @@
         xmlWriter.WriteStartElement(Entities.XML.w14.numSpacing, Entities.XML.w14.Xml_namespace);
         NumberSpaceType numSpaceType = direct.NumberSpaceType;
         // The attribute text comes from Util.Helper.ToString of the matched member, so Tabular
-        // writes the helper's string for Tabular.
+        // writes the helper's string for Tabular. A value outside the three members shares the
+        // Default branch, as it does for the number form, so the attribute is always present.
         switch (numSpaceType)
         {
             case NumberSpaceType.Default:
+            default:
                 xmlWriter.WriteAttributeString(Entities.XML.w14.numSpacing_val, Entities.XML.w14.Xml_namespace, string.Empty, Util.Helper.ToString(NumberSpaceType.Default));
                 break;
             case NumberSpaceType.Proportional:
